Intents can only be asked for by their exact registered spelling. A deep link or a model that writes `play-track` or `playtrack` for an intent named `PlayTrack` is told the intent is unknown, although the meaning is plain and argument names already ignore case. Make lookup and creation by name tolerate differences in letter case, hyphens, underscores and spaces. An exact spelling must always win. Where a loose spelling fits several intents, none may be picked, and creation should fail with a message naming those intents.

The catalog keeps its descriptors in `_byName`, a dictionary with ordinal keys, and `Find` is a bare `GetValueOrDefault` on it. A name therefore either matches character for character or gives null, and `Create` turns that null into an ArgumentException. The comment on the field even points out the mismatch: argument property names ignore case while intent names do not. For a name that comes from a `descriptor.Name` this never matters, and both tool layers pass exactly that. The deep link code, however, passes its own `Name` to `Create`, and that text probably comes from whoever wrote the link.

Take a catalog holding a single intent named `PlayTrack`. Today `Find("play-track")` returns null, and `Create("play-track")` throws "Unknown intent 'play-track'. Known intents: PlayTrack." The message contains the right answer, and the request is still refused. With the new lookup, `play-track` loses its hyphen to become `playtrack`, which equals `PlayTrack` when case is ignored, so `Find` returns that descriptor and `Create` goes on to build the intent. A name such as `StopTrack` still finds nothing and still gets the same unknown-intent text.

The smallest fix would be to give `_byName` a case-insensitive comparer, but I don't want that. The constructor uses `TryAdd` on that dictionary to detect clashes, so two types whose names differ only in case would suddenly make it throw InvalidOperationException at start, where today both register without complaint. It would also do nothing for hyphens, underscores or spaces. So `_byName` stays ordinal and keeps its role for exact hits and clash detection, and a second index, `_byLooseName`, sits beside it.

An `ILookup` suits that second index because it can hold several descriptors under one key and yields an empty sequence for a key it lacks. I build it once the registration loop has finished, from the values of `_byName`, so it holds each accepted descriptor once. The key is the name without separators, and the comparer is `OrdinalIgnoreCase`, so case is handled without culture rules. The same `Loosen` function serves both the registered names and the requested one, which means a registered name that itself contains an underscore is matched just as well.

Ambiguity is the case that needs care. Suppose `LogIn` and `Login` are both registered. Asking for either one exactly must return that one, so `Find` tries `_byName` first and only then the loose index. Asking for `login` fits both, and running one of them on a guess would be worse than refusing, in the same spirit as the constructor's refusal of shared names. `Find` returns null there. In `Create`, answering "Unknown intent" would be misleading, so the failure text says that the name fits more than one intent and lists those, sorted like the known names. It remains an ArgumentException, so the kind of failure for a bad name does not change.

Two edges are worth noting. A request made only of separators, such as `--`, loosens to an empty string and finds nothing unless some registered name also loosens to that, which is unlikely. A null name still fails in the ordinal dictionary before `Loosen` is reached. I should also check whether any external request code compares the raw requested name with something else; such code ought to use the name on the returned descriptor, since the two can now differ.

Tests should pin down that `playtrack`, `play-track`, `play_track` and `Play Track` all resolve to `PlayTrack`. They should also pin that `LogIn` and `Login` can be registered together and each be found exactly, and that `login` gives null from `Find` and an ArgumentException naming both from `Create`. A last one should hold the text for a truly unknown name as it is now.

@@ -7,10 +7,16 @@
 public sealed class IntentCatalog
 {
     /// <summary>
-    /// Ordinal keys, so lookups by name are case sensitive even though argument property names are
-    /// not.
+    /// Ordinal keys, so an exact spelling always wins and names that differ only in case can be
+    /// registered side by side.
     /// </summary>
     private readonly Dictionary<string, IntentDescriptor> _byName;
+
+    /// <summary>
+    /// The same descriptors keyed by <see cref="Loosen"/> and without regard to case. A key holding
+    /// more than one descriptor is ambiguous and resolves to none of them.
+    /// </summary>
+    private readonly ILookup<string, IntentDescriptor> _byLooseName;
 
     public IntentCatalog(IEnumerable<IIntentHandler> handlers)
     {
@@ -32,20 +38,33 @@
                 throw new InvalidOperationException($"Intent name '{descriptor.Name}' is used by both {_byName[descriptor.Name].Type.Name} and {descriptor.Type.Name}.");
             }
         }
+
+        _byLooseName = _byName.Values.ToLookup(descriptor => Loosen(descriptor.Name), StringComparer.OrdinalIgnoreCase);
     }
 
     public IReadOnlyCollection<IntentDescriptor> Intents => _byName.Values;
 
-    /// <summary>The descriptor registered under <paramref name="name"/>, or <c>null</c> when the app has no such intent</summary>
-    public IntentDescriptor? Find(string name) => _byName.GetValueOrDefault(name);
+    /// <summary>
+    /// The descriptor registered under <paramref name="name"/>, or else the only one whose name differs just in
+    /// case, hyphens, underscores or spaces. <c>null</c> when the app has no such intent or several fit equally well.
+    /// </summary>
+    public IntentDescriptor? Find(string name)
+    {
+        if (_byName.TryGetValue(name, out var exact))
+        {
+            return exact;
+        }
+
+        var candidates = _byLooseName[Loosen(name)].ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
 
     /// <summary>Builds the intent <paramref name="name"/> asks for, from <paramref name="arguments"/> the model produced</summary>
     /// <param name="arguments">A JSON object whose properties match the intent's public properties. Missing or null amounts to no input.</param>
-    /// <exception cref="ArgumentException">Unknown intent name, or <paramref name="arguments"/> does not match the intent's shape</exception>
+    /// <exception cref="ArgumentException">Unknown or ambiguous intent name, or <paramref name="arguments"/> does not match the intent's shape</exception>
     public IIntent Create(string name, JsonElement? arguments = null)
     {
-        // The error lists every known name in sorted order so the caller can correct the request.
-        var descriptor = Find(name) ?? throw new ArgumentException($"Unknown intent '{name}'. Known intents: {string.Join(", ", _byName.Keys.Order())}.");
+        var descriptor = Find(name) ?? throw new ArgumentException(DescribeMiss(name));
         // Anything other than a JSON object, including null, an array or a missing element, is
         // read as an empty object, giving the intent its defaults.
         var json = arguments is { ValueKind: JsonValueKind.Object } value ? value.GetRawText() : "{}";
@@ -55,6 +74,19 @@
         return (IIntent)(JsonSerializer.Deserialize(json, descriptor.Type, Options) ?? throw new ArgumentException($"Arguments for '{name}' could not be read."));
     }
 
+    /// <summary>Why <see cref="Find"/> came back empty, with the names the caller can use instead in sorted order</summary>
+    private string DescribeMiss(string name)
+    {
+        var candidates = _byLooseName[Loosen(name)].Select(descriptor => descriptor.Name).Order().ToList();
+
+        return candidates.Count > 1
+            ? $"Intent name '{name}' fits more than one intent: {string.Join(", ", candidates)}."
+            : $"Unknown intent '{name}'. Known intents: {string.Join(", ", _byName.Keys.Order())}.";
+    }
+
+    /// <summary>Drops the word separators, so play-track, play_track and PlayTrack differ in case at most</summary>
+    private static string Loosen(string name) => string.Concat(name.Where(character => character is not ('-' or '_' or ' ')));
+
     // Property names are matched without regard to case, so camelCase arguments fill PascalCase properties
     private static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
 }
